Every method in IPreferencesExtensions opens with the same two null checks, on the preferences instance and on the key, before its single forwarding call. The pair stands in eight places, so a change to what counts as a valid call has to be made eight times, and an overload for a new value type can easily miss one. The rule should be stated once and apply to every method. Callers must notice nothing: same signatures, same check order, same reported parameter names, same forwarded values. Comments that describe the repetition should match the result.

The methods here are thin wrappers: each takes a User, turns it into user?.UserIdentity and forwards to the member of the same name on the preferences instance. Before that forwarding call, each one runs Preconditions.ThrowIfNull on @this and then on key. The two lines are the same in Exists, in the three Store overloads, in the three Load overloads and in Remove, which makes sixteen lines of checking around eight lines of real work. The comment in Exists even says that every other method repeats the pair.

Nothing misbehaves today, so this is a question of upkeep. The rule about which arguments are checked, and in what order, has no single home. The explanation sits in Exists, while the other seven methods carry the checks without it. Someone adding an overload for another value type copies a neighbour and has to remember both lines, and the compiler has no objection if one goes missing. The wrappers differ only in value type and target member, and the repeated block hides that.

I put the pair into one private method, Validated, which takes the preferences instance and the key, checks both and returns the instance. Each wrapper then makes its call on what Validated returns, for example Validated(@this, key).Store(key, value, user?.UserIdentity). Returning the instance rather than nothing ties the check to the call: a method written in this shape gets its receiver from the check, so the check is hard to drop by accident. A void helper would also remove duplication, but it would still leave a separate statement in every body that could be forgotten.

I also consider going further and having one generic method take a delegate that does the forwarding. That would cover the identity lookup too, but it would add a lambda to each wrapper and make one-line calls harder to read. The lookup is a short expression and reads well where it is. Folding it into the helper would also mean returning two things and spelling out the type of UserIdentity, for very little gain. The null checks are the part worth sharing, and the rest stays in the wrappers.

The parameter name in Validated matters. The present lines pass nameof(@this), which evaluates to "this", and nameof(key), which evaluates to "key". If the helper's first parameter were called preferences, the name handed to ThrowIfNull would change with it, and so probably would the exception a caller sees. I therefore keep @this as an ordinary parameter name in a method that is not itself an extension, and leave a comment there saying why, because otherwise it looks like something to tidy up.

Order is the other thing to keep. At present the instance is checked first, the key second, and user?.UserIdentity is read only afterwards, as an argument of the forwarding call. C# evaluates the receiver of a call before its arguments, so Validated runs to completion before UserIdentity is touched. A bad key still stops the call before the user is looked at. Overload resolution does not shift either: Validated returns IPreferences, the same static type as @this, and the arguments are the same expressions, so each call binds to the member it binds to now.

Take Load with key "volume", an int default of 5 and no user. Under the present lines both checks pass and the call becomes Load("volume", 5, null) on the instance, whose result is returned. Under the new lines Validated passes the same instance back and the same Load("volume", 5, null) is made on it. Now take Store with a null key and the value true. At present the first check passes and the second is given null with the name "key", so nothing is stored. Afterwards the same second check, now inside Validated, is given the same null and the same name.

When both the instance and the key are null, the instance is still the one reported, since the helper keeps the checks in their present order. A null string value given to Store, or a null string default given to Load, still goes through unchecked, because Validated never receives it. The one difference I can find is an extra frame for the helper in the stack trace of a failed check, which I do not expect any caller to depend on.

The comments need care as well. The remark that every other method repeats the checks becomes false, so it goes, and the notes on what is checked move next to the checks in Validated. The comment at the top of the file now says where the checking happens. The remarks about a null identity, about defaults being handed on and about a null string default describe the forwarding calls, which keep their arguments, so they stay where they are.

A test should pin down the contract across all eight methods, not the helper itself. For each one, a null instance should fail with the name "this", a null key with the name "key", and both null with "this". With a substitute for IPreferences, a null key should lead to no call on it at all, and a valid call should arrive exactly once with the key, the value or default, and the user's identity, or null when no user is given. Those checks should hold equally before and after, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
- * Each method checks the preferences instance and the key for null, then passes the call on with
- * the user's UserIdentity instead of the User. The bool, int and string overloads of Store and
- * Load differ only in the value type they forward. No method here holds state, and none needs
- * another to be called first, so these wrappers add only the null checks and the identity lookup.
+ * Each method has Validated check the preferences instance and the key for null, then passes the
+ * call on with the user's UserIdentity instead of the User. The bool, int and string overloads of
+ * Store and Load differ only in the value type they forward. No method here holds state, and no
+ * caller has to use one before another, so these wrappers add only the null checks and the
+ * identity lookup.
  */
 using System.Diagnostics.CodeAnalysis;
 using NIRS_brineLix_App.Models.User;
@@ -18,58 +19,36 @@
     {
         public static bool Exists(this IPreferences @this, string key, User user = null)
         {
-            // Only the preferences instance and the key are checked. Values, including a null
-            // string, pass straight through.
-            Preconditions.ThrowIfNull(@this, nameof(@this));
-            // A null key throws here, before the preferences instance is reached, and every other
-            // method repeats this same pair of checks.
-            Preconditions.ThrowIfNull(key, nameof(key));
-
             // Calling with no user and calling with a user whose UserIdentity is null produce an
             // identical call with a null identity, so a caller cannot tell these two cases apart.
-            return @this.Exists(key, user?.UserIdentity);
+            return Validated(@this, key).Exists(key, user?.UserIdentity);
         }
 
         public static void Store(this IPreferences @this, string key, bool value, User user = null)
         {
-            Preconditions.ThrowIfNull(@this, nameof(@this));
-            Preconditions.ThrowIfNull(key, nameof(key));
-
-            @this.Store(key, value, user?.UserIdentity);
+            Validated(@this, key).Store(key, value, user?.UserIdentity);
         }
 
         public static void Store(this IPreferences @this, string key, int value, User user = null)
         {
-            Preconditions.ThrowIfNull(@this, nameof(@this));
-            Preconditions.ThrowIfNull(key, nameof(key));
-
-            @this.Store(key, value, user?.UserIdentity);
+            Validated(@this, key).Store(key, value, user?.UserIdentity);
         }
 
         public static void Store(this IPreferences @this, string key, string value, User user = null)
         {
-            Preconditions.ThrowIfNull(@this, nameof(@this));
-            Preconditions.ThrowIfNull(key, nameof(key));
-
-            @this.Store(key, value, user?.UserIdentity);
+            Validated(@this, key).Store(key, value, user?.UserIdentity);
         }
 
         public static bool Load(this IPreferences @this, string key, bool defaultValue, User user = null)
         {
-            Preconditions.ThrowIfNull(@this, nameof(@this));
-            Preconditions.ThrowIfNull(key, nameof(key));
-
             // The default is handed on unchanged, so what a missing entry yields is decided by the
             // callee and not here.
-            return @this.Load(key, defaultValue, user?.UserIdentity);
+            return Validated(@this, key).Load(key, defaultValue, user?.UserIdentity);
         }
 
         public static int Load(this IPreferences @this, string key, int defaultValue, User user = null)
         {
-            Preconditions.ThrowIfNull(@this, nameof(@this));
-            Preconditions.ThrowIfNull(key, nameof(key));
-
-            return @this.Load(key, defaultValue, user?.UserIdentity);
+            return Validated(@this, key).Load(key, defaultValue, user?.UserIdentity);
         }
 
         /// <summary>
@@ -78,20 +57,29 @@
         [return: NotNullIfNotNull("defaultValue")]
         public static string Load(this IPreferences @this, string key, string defaultValue, User user = null)
         {
-            Preconditions.ThrowIfNull(@this, nameof(@this));
-            Preconditions.ThrowIfNull(key, nameof(key));
-
             // A null default is allowed and forwarded as is, which leaves the result free to be
             // null.
-            return @this.Load(key, defaultValue, user?.UserIdentity);
+            return Validated(@this, key).Load(key, defaultValue, user?.UserIdentity);
         }
 
         public static void Remove(this IPreferences @this, string key, User user = null)
         {
+            Validated(@this, key).Remove(key, user?.UserIdentity);
+        }
+
+        /// <summary>
+        /// Checks the two arguments every method here shares and returns the preferences instance.
+        /// </summary>
+        private static IPreferences Validated(IPreferences @this, string key)
+        {
+            // Only the preferences instance and the key are checked. Values, including a null
+            // string, pass straight through. The parameter is called @this so that the name
+            // reported for a null instance is the one the public methods use.
             Preconditions.ThrowIfNull(@this, nameof(@this));
+            // A null key throws here, before the preferences instance is reached.
             Preconditions.ThrowIfNull(key, nameof(key));
 
-            @this.Remove(key, user?.UserIdentity);
+            return @this;
         }
     }
 }
